When saving settings fails, the page only shows a line of feedback text, and the user has to work out which control it refers to. If no frame rate is selected, the text is a raw framework error about a null value. A save stopped by the replay length, bitrate, frame rate, clip folder or a single changed hotkey list should also visibly outline that control and scroll to it. The outline should go away on the next attempt. A missing frame rate should read "Choose a frame rate." Other failures should keep showing text only, and existing messages should stay as they are.

Apply has two ways of refusing. For the replay length and the bitrate it writes a fixed sentence into settingsFeedback.Text and returns false. For everything else an exception travels to the catch at the bottom, which logs it and copies e.Message into the same text block. In both cases the only result on the page is one line of text. Nothing ties that text to the control that caused it, even though the code knows at the point of failure which control it was reading.

The fixed sentences at least name their setting. Exception messages often do not. If the clip folder cannot be created or written to, the user gets whatever the file system call says, with no pointer back to the folder box. Hotkeys are worse, because there are three boxes and the registration error may not say which one held the bad combination.

The frame rate has a sharper form of the problem. The value comes from int.Parse((string)fps.SelectedItem). A WPF ComboBox has a null SelectedItem when the value it was given is not among its items, so a saved rate that is no longer offered probably leads here. int.Parse on null throws ArgumentNullException, and the feedback becomes a sentence about a null value and a parameter called s. That tells the user nothing about frame rates.

What I want is for Apply to remember which control the current step depends on, and to mark it if the step fails. For the plain refusals that is direct: a small Reject helper sets the text, marks the control and returns false, so the early returns stay one line each. For steps that throw, a local called checking holds the control while the step runs, and the catch marks it when it is set.

I considered giving each throwing step its own try and catch with a tailored refusal. That would repeat the logging and message handling several times and would make it easy for one copy to drift. Keeping the single catch means the log entry and the e.Message text stay exactly as they are, and the mark is simply one more thing the catch does.

The mark itself could be a changed BorderBrush, but then I would have to save and restore whatever brush the control had, including one that comes from a style or resource. Its visibility would also depend on the control template honouring the brush. An adorner avoids both. It draws a frame over the control from the outside, changes none of its properties, and with hit testing off it does not swallow clicks meant for the box underneath.

Moving keyboard focus to the control would be the other obvious pointer. I prefer not to, because the hotkey boxes suggest that focus and global hotkeys interact on this page, and that would have to be checked first. Calling BringIntoView gives the useful half, scrolling to the setting, without changing what receives the keyboard. Where the feedback text sits relative to the scrolled area still has to be checked by eye.

The scope of checking has to be tight, otherwise the page blames the wrong setting. The folder is involved twice: when StoragePaths.ClipFolder resolves the typed path, and when the directory is created and the probe file is written and deleted. Between those two sits next.Validate(), which probably looks at many fields, so checking goes back to null before it and is set again only for the probe. To allow that, the path is resolved into a local just ahead of the Preferences initializer.

Resolving the path earlier does not alter which failure wins in a way that matters. The replay length and bitrate are still examined first, then the frame rate, then the folder, which is the same order the initializer evaluates them in today. The probe still runs after the first validation and before any hotkey is touched, so an unwritable folder continues to stop the save at that point.

For hotkeys I only know that registering the whole set failed. If exactly one of the three lists differs from the saved preferences, that list is the sensible one to point at. If two or three differ, any choice is a guess, so nothing is outlined and the message stands alone. The comparison therefore becomes a list of changed boxes, and registration runs when that list is not empty, which is the same condition as the present three-part test. One residual inaccuracy remains: an unchanged combination could be taken by another program at that moment, and the changed box would then be blamed. I accept that.

Take a bitrate of "fast" first. It is not "Auto" and int.TryParse fails, so today the text reads "Choose Auto or enter 1–100 Mbps." and Apply returns false. With the new lines the text and the return value are identical, and the bitrate box also gets a frame and is scrolled to. Correcting it to "Auto" and applying again removes the frame before any check runs.

Now take a page where fps.SelectedItem is null and the other values are fine. Today the Preferences initializer throws, the exception is logged, and the null-value message appears. With the new lines the check ahead of the initializer answers "Choose a frame rate." and outlines the combo box. Nothing is logged for it any more, which matches how the replay length and bitrate refusals already behave, since a missing choice is user input and not a fault.

The frame's lifetime needs a clear rule. It is removed at the start of each attempt that actually proceeds, after the check that drops a call made while another apply is running, so such a dropped call does not wipe a mark. It does not vanish while the user is typing, and the comment on Apply says so. The adorner layer is looked up through the control and can be null when the control is not in a visual tree, in which case there is simply no frame and the feedback text still does its job.

A test should pin down four things. Each refusal marks its own control and keeps its message. A second, successful apply leaves no mark behind. A registration failure with one changed hotkey list marks that box, while the same failure with two changed lists marks none. An exception from either call to next.Validate() leaves every control unmarked, because that is where a careless reset of checking would show up first.

@@ -145,6 +145,8 @@
         public ComboBox resolution;
         public CheckBox startup;
         public Dictionary<string, (CheckBox, bool, bool)> audioChecks;
+        /// <summary>The frame around the setting that stopped the last apply, or null.</summary>
+        public RejectedOutline rejected;
         public bool applying;
 
         /// <summary>
@@ -191,7 +193,8 @@
         /// <summary>
         /// Returns false without doing anything while another apply is in progress; every failure
         /// is shown in settingsFeedback and returns false, leaving the saved preferences unchanged
-        /// unless the failure comes after they are replaced.
+        /// unless the failure comes after they are replaced. A failure that belongs to a single
+        /// setting also outlines its control until the next apply.
         /// </summary>
         internal async Task<bool> Apply()
         {
@@ -200,12 +203,15 @@
                 return false;
             }
             window.settingsApplying = true;
+            // The control the current step depends on, or null while a failure could not be blamed
+            // on one setting. The catch below outlines it.
+            FrameworkElement checking = null;
             try
             {
+                ClearRejected();
                 if (!TryReplayDuration(duration.Text, out int replaySeconds))
                 {
-                    settingsFeedback.Text = "Choose a replay length up to 10 minutes.";
-                    return false;
+                    return Reject(duration, "Choose a replay length up to 10 minutes.");
                 }
 
                 int bufferSeconds = 600;
@@ -215,9 +221,18 @@
                 if (!bitrate.Text.Trim().Equals("Auto", StringComparison.OrdinalIgnoreCase)
                     && (!int.TryParse(bitrate.Text, out mbps) || mbps < 0 || mbps > BitrateMax70))
                 {
-                    settingsFeedback.Text = "Choose Auto or enter 1–100 Mbps.";
-                    return false;
-                }
+                    return Reject(bitrate, "Choose Auto or enter 1–100 Mbps.");
+                }
+
+                // Nothing is selected when the saved rate is not one of the offered choices.
+                if (fps.SelectedItem == null)
+                {
+                    return Reject(fps, "Choose a frame rate.");
+                }
+
+                checking = folder;
+                string clipFolder = StoragePaths.ClipFolder(folder.Text.Trim(), window.ClipFolder);
+                checking = null;
 
                 var next = new Preferences
                 {
@@ -227,7 +242,7 @@
                     Fps = int.Parse((string)fps.SelectedItem),
                     Quality = (string)quality.SelectedItem switch { "High" => 19, "Small" => 28, _ => 23 },
                     Encoder = (string)encoder.SelectedItem,
-                    ClipFolder = StoragePaths.ClipFolder(folder.Text.Trim(), window.ClipFolder),
+                    ClipFolder = clipFolder,
                     AutoBuffer = auto.IsChecked == true,
                     ReplayKeys = replay.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList(),
                     RecordKeys = record.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList(),
@@ -237,10 +252,12 @@
 
                 // Writes and deletes a uniquely named empty file, so an unwritable folder throws
                 // here, before hotkeys, the engine or settings.json are touched.
+                checking = folder;
                 Directory.CreateDirectory(next.ClipFolder);
                 string probe = Path.Combine(next.ClipFolder, ".lanraro-write-test-" + Guid.NewGuid().ToString("N"));
                 File.WriteAllText(probe, "");
                 File.Delete(probe);
+                checking = null;
 
                 // These appearance and account values come from settingsDraft, not from controls
                 // on this page.
@@ -286,9 +303,20 @@
                 // Re-registers hotkeys only when a list differs in content or order. On failure it
                 // calls ApplyKeys while window.preferences still holds the old settings, then
                 // rethrows so the outer catch reports the error and nothing is saved.
-                if (!next.ReplayKeys.SequenceEqual(window.preferences.ReplayKeys)
-                    || !next.RecordKeys.SequenceEqual(window.preferences.RecordKeys)
-                    || !next.ScreenshotKeys.SequenceEqual(window.preferences.ScreenshotKeys))
+                var changedKeys = new List<TextBox>();
+                if (!next.ReplayKeys.SequenceEqual(window.preferences.ReplayKeys))
+                {
+                    changedKeys.Add(replay);
+                }
+                if (!next.RecordKeys.SequenceEqual(window.preferences.RecordKeys))
+                {
+                    changedKeys.Add(record);
+                }
+                if (!next.ScreenshotKeys.SequenceEqual(window.preferences.ScreenshotKeys))
+                {
+                    changedKeys.Add(screenshot);
+                }
+                if (changedKeys.Count > 0)
                 {
                     try
                     {
@@ -296,6 +324,8 @@
                     }
                     catch
                     {
+                        // With several changed lists there is no telling which one was refused.
+                        checking = changedKeys.Count == 1 ? changedKeys[0] : null;
                         window.ApplyKeys();
                         throw;
                     }
@@ -348,6 +378,10 @@
             {
                 Store.Log(e.ToString());
                 settingsFeedback.Text = e.Message;
+                if (checking != null)
+                {
+                    MarkRejected(checking);
+                }
                 return false;
             }
             finally
@@ -390,6 +424,59 @@
         /// apply.
         /// </summary>
         internal bool HasChanges() => window.SettingsFingerprint() != window.settingsBaseline;
+
+        /// <summary>
+        /// Shows the message and marks the control it is about. Always returns false, so Apply can
+        /// return the result directly.
+        /// </summary>
+        bool Reject(FrameworkElement control, string message)
+        {
+            settingsFeedback.Text = message;
+            MarkRejected(control);
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls to the control and frames it. A control outside a visual tree has no adorner
+        /// layer and gets no frame.
+        /// </summary>
+        void MarkRejected(FrameworkElement control)
+        {
+            control.BringIntoView();
+            var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(control);
+            if (layer != null)
+            {
+                rejected = new RejectedOutline(control);
+                layer.Add(rejected);
+            }
+        }
+
+        void ClearRejected()
+        {
+            if (rejected != null)
+            {
+                System.Windows.Documents.AdornerLayer.GetAdornerLayer(rejected.AdornedElement)?.Remove(rejected);
+                rejected = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a frame over a setting without changing the control's own properties or taking its
+    /// clicks.
+    /// </summary>
+    sealed class RejectedOutline : System.Windows.Documents.Adorner
+    {
+        internal RejectedOutline(UIElement target) : base(target)
+        {
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var pen = new System.Windows.Media.Pen(Brushes.OrangeRed, 2);
+            drawingContext.DrawRectangle(null, pen, new Rect(AdornedElement.RenderSize));
+        }
     }
 
     sealed class DisplayChoice
